The wait dialog event records whatever elapsed time it is handed, even a negative or non-finite number, right beside open and event times that contradict it. Recorded durations should always be finite and non-negative, agreeing with those times when the supplied value is unusable, so dwell-time analysis isn't skewed.

FillData copies eventTime, openedTime and secondsElapsed into the event independently. The comment above the assignment says outright that the elapsed seconds are taken as passed and not derived from the two times. A value that cannot be a duration, such as -2 or NaN, is therefore stored as it is, and the method still goes on to fill in the texts and return true. One such number is enough to distort a sum or average of time spent in dialogs.

The event already holds what it needs to repair this, because the opened and event times arrive in the same call. I considered always computing the duration from them, but the caller may measure elapsed time with a steadier clock than the one behind the timestamps, so a usable value should stay untouched. Returning false is the other option, but the caller tests that result, and rejecting the event would probably lose an otherwise good record over one field. So I only fall back to the times when the number is NaN, infinite or below zero.

With an opened time of 12:00:04, an event time of 12:00:10 and -2 seconds, the present code stores -2; the new code stores 6. With the same times and 5.5 seconds, both store 5.5. The fallback has its own traps: an opened time left at its default would yield a span of some two thousand years, and an opened time later than the event time would be negative again. Both give 0. DateTime subtraction ignores Kind, so the fallback assumes both times share one; whether callers guarantee that still has to be checked.

The signature and the stored times do not change, so the existing call keeps working and sees a different result only for unusable durations. The comment at the top of the method also needs to stop implying that the elapsed seconds are always the caller's. Tests should pin down a valid value passing through, zero staying zero, negative, NaN and infinite values resolving to the span, and both cases that end at 0.

@@ -50,7 +50,8 @@
     public bool FillData(FPlayerData playerData, string clientActionName, FWaitDialogAction waitDialogAction, DateTime eventTime, DateTime openedTime, double secondsElapsed, string titleText, string bodyText)
     {
 
-        // playerData is only checked for null; the times and elapsed seconds come from the caller.
+        // playerData is only checked for null; the times come from the caller as they are, the
+        // elapsed seconds only when they are a usable duration.
         if (playerData == null)
         {
             return false;
@@ -74,8 +75,20 @@
         WaitDialogAction = waitDialogAction; 
         EventTime = eventTime;
         OpenedTime = openedTime;
-        // The elapsed seconds are taken as passed and are not derived from EventTime and
-        // OpenedTime.
+        // A negative or non-finite value can't be a duration, so measure between the two
+        // recorded times instead. Any other value is kept as passed.
+        if (double.IsNaN(secondsElapsed) || double.IsInfinity(secondsElapsed) || secondsElapsed < 0)
+        {
+            // Without a usable opened time there is nothing to measure from
+            if (openedTime == default(DateTime) || openedTime > eventTime)
+            {
+                secondsElapsed = 0;
+            }
+            else
+            {
+                secondsElapsed = (eventTime - openedTime).TotalSeconds;
+            }
+        }
         SecondsElapsed = secondsElapsed; 
         TitleText = titleText;
         BodyText = bodyText;
